IDE_SC accepts any integer for the two side layouts, the voltage synchronization type and the voltage control, but saving squeezes each into one, two or three bits. A voltage control of 9 is silently written as 1, and nothing on the module tells the user beforehand.

A module should be able to say, before it is saved, whether any of these four values would be written differently from what it holds, in a form a view can bind to. It should also name the affected properties. The saved bytes, the accepted values and the JSON form must stay as they are.

The four integer settings in this class are wider in memory than in the flags word. Their setters hand whatever they receive to SetProperty and do nothing else, so the model can hold any int. When Translate() packs the word, each side layout becomes a single bit through a comparison with zero, the synchronization type is masked with 3, and the voltage control is masked with 7. Anything that does not fit is reduced at that point without a trace.

Take VoltageControl set to 9. The present expression computes (9 & 7) << 10, which is 0x0400, exactly what a value of 1 produces. VoltageSynchronizationType 5 gives (5 & 3) << 8, or 0x0100, again the encoding of 1. A FirstSideLayout of 3 passes the greater-than-zero test and sets bit 5, just as 1 does. In all three cases the screen shows one number and the outgoing block carries another, and the user has no way to learn this from the module.

The obvious alternative is to reject or clamp such values in the setters. I decide against it. The class states that it adds no range checks, and callers may rely on being able to assign anything. Throwing from a setter would be a new failure for them, and clamping would change what the property returns after assignment. Saving must not start failing either, because a masked value is still a well-formed block. What is missing is information, so I add only that.

The information comes in two forms. HasFieldsAlteredOnSave is a bindable boolean, which suits a warning marker beside the save action. GetFieldsAlteredOnSave returns the names of the affected properties for a view or caller that wants to say which ones. With VoltageControl at 9 and the other three at zero, the boolean is true and the list holds only VoltageControl. With VoltageControl at 7 the list is empty and the boolean is false.

The main risk with a report like this is that it drifts away from the packing it describes. If I wrote the bounds 0 to 1, 0 to 3 and 0 to 7 as separate conditions, someone could later alter the masks and leave the report wrong. So I move the reduction of each value into a small static helper and use it in both places. A value is reported exactly when the helper returns something other than its input, and the same helper feeds the flags word.

This also settles negative numbers without special handling. A side layout of -1 is not greater than zero, so it is stored as 0 today, and since 0 differs from -1 it is reported. A VoltageControl of -1 masks to 7 and is stored as 0x1C00, so it is reported as well. A check that only looked for values above the maximum would miss both. Zero maps to itself in every helper, so a newly built module, whose four fields default to zero, starts with nothing to report.

The packing has to give the same bits as before. For the side layouts, the helper returns 1 for anything above zero and 0 otherwise, and comparing that with 1 is the same condition as the present one. For the two wider fields the mask is applied first and the shift second, as now, with the same positions and widths passed to CopyBits. The cast to ushort stays on the shifted value, and the largest result is 7 shifted by 10, which fits comfortably.

To keep the boolean bindable I store it and refresh it from the four setters after SetProperty has run. A getter that computes the answer on demand would be simpler, but a binding would not hear about changes unless something raised a notification for it, and the only notification route these lines use is SetProperty on a backing field. Going through that same route means I depend on nothing new from the base class. The refresh ignores whatever SetProperty returns, so it also runs when the value has not changed, which costs very little.

There is one ordering detail. A listener reacting to the change of VoltageControl itself probably runs before the boolean is refreshed, so it may read the previous state there. The boolean then raises its own change when it flips, and the name list is always computed from the current values, so anything that binds to the boolean or asks for the list gets the right answer. I consider that acceptable and do not try to reorder notifications.

The new boolean is public, and the module is probably serialized to JSON somewhere, given that the file already imports Newtonsoft.Json. A derived value has no business in stored data, and an extra key could upset whatever reads it, so I mark it with JsonIgnore. The list of names is a method and is therefore not a serialized member at all. The boolean's setter is private, so only the class can change it. If deserialization assigns the four properties through their public setters, the state is brought up to date along the way.

The class summary has to change too, since saying that there are no range checks would be misleading once the class compares values with what it can store. I reword it to say that the setters accept everything, nothing is corrected, and misfits are only reported. The limits get named constants with a short remark on the values they admit, so that the mask and its meaning stand together.

A test should pin the edges of each field: 0 and 1 for both layouts, 3 and 4 for the synchronization type, 7 and 8 for the voltage control, plus -1 for each. It should check that the boolean turns true and back to false with a change notification each time, that two misfits are both named, and that the flags word for 9 still carries 0x0400 in the voltage control bits. A JSON check that the boolean's name never appears would round it off.

@@ -16,12 +16,22 @@
 namespace IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models.SafetyModules.ConcreteSafetyModules
 {
     /// <summary>
-    /// Settings come only from the byte layout below; the class adds no validation or range checks
-    /// of its own.
+    /// Settings come only from the byte layout below. The setters accept any value and the class
+    /// corrects none; it only reports, through HasFieldsAlteredOnSave and GetFieldsAlteredOnSave,
+    /// the packed integer fields whose value does not fit the bits that Translate() writes.
     /// </summary>
     public class IDE_SC : SafetyModuleBase
     {
         #region Private fields
+
+        /// <summary>
+        /// Bits of VoltageSynchronizationType that fit into the flags word: values 0 to 3.
+        /// </summary>
+        private const int VoltageSynchronizationTypeMask = 3;
+        /// <summary>
+        /// Bits of VoltageControl that fit into the flags word: values 0 to 7.
+        /// </summary>
+        private const int VoltageControlMask = 7;
 
         private bool synchroControl;
         /// <summary>
@@ -50,16 +60,17 @@
         private float synchronizationMaximumTime;
         private float enablingAllowedSignalDuration;
         private float reversionFactor;
+        private bool hasFieldsAlteredOnSave;
 
         #endregion
 
         #region Public properties
 
         public bool SynchroControl { get => synchroControl; set => SetProperty(ref synchroControl, value); }
-        public int FirstSideLayout { get => firstSideLayout; set => SetProperty(ref firstSideLayout, value); }
-        public int SecondSideLayout { get => secondSideLayout; set => SetProperty(ref secondSideLayout, value); }
-        public int VoltageSynchronizationType { get => voltageSynchronizationType; set => SetProperty(ref voltageSynchronizationType, value); }
-        public int VoltageControl { get => voltageControl; set => SetProperty(ref voltageControl, value); }
+        public int FirstSideLayout { get => firstSideLayout; set { SetProperty(ref firstSideLayout, value); RefreshHasFieldsAlteredOnSave(); } }
+        public int SecondSideLayout { get => secondSideLayout; set { SetProperty(ref secondSideLayout, value); RefreshHasFieldsAlteredOnSave(); } }
+        public int VoltageSynchronizationType { get => voltageSynchronizationType; set { SetProperty(ref voltageSynchronizationType, value); RefreshHasFieldsAlteredOnSave(); } }
+        public int VoltageControl { get => voltageControl; set { SetProperty(ref voltageControl, value); RefreshHasFieldsAlteredOnSave(); } }
 
         public float MaximumVoltageDifferenceGreaterThanRef { get => mximumVoltageDifferenceGreaterThanRef; set => SetProperty(ref mximumVoltageDifferenceGreaterThanRef, value); }
         public float MaximumVoltageDifferenceLowerThanRef { get => maximumVoltageDifferenceLowerThanRef; set => SetProperty(ref maximumVoltageDifferenceLowerThanRef, value); }
@@ -72,6 +83,13 @@
         public float SynchronizationMaximumTime { get => synchronizationMaximumTime; set => SetProperty(ref synchronizationMaximumTime, value); }
         public float EnablingAllowedSignalDuration { get => enablingAllowedSignalDuration; set => SetProperty(ref enablingAllowedSignalDuration, value); }
         public float ReversionFactor { get => reversionFactor; set => SetProperty(ref reversionFactor, value); }
+
+        /// <summary>
+        /// True while GetFieldsAlteredOnSave names at least one property. It is derived from the
+        /// other properties, so it is kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFieldsAlteredOnSave { get => hasFieldsAlteredOnSave; private set => SetProperty(ref hasFieldsAlteredOnSave, value); }
 
         #endregion
 
@@ -162,12 +180,13 @@
             BitUtils.ToggleBit(ref flags, 0, IsUserVisible);
             BitUtils.ToggleBit(ref flags, 1, IsEnabled);
             BitUtils.ToggleBit(ref flags, 4, SynchroControl);
-            BitUtils.ToggleBit(ref flags, 5, FirstSideLayout > 0);
-            BitUtils.ToggleBit(ref flags, 6, SecondSideLayout > 0);
+            // The ToStored methods also decide what GetFieldsAlteredOnSave reports.
+            BitUtils.ToggleBit(ref flags, 5, ToStoredSideLayout(FirstSideLayout) == 1);
+            BitUtils.ToggleBit(ref flags, 6, ToStoredSideLayout(SecondSideLayout) == 1);
             // Example: VoltageSynchronizationType 2 gives (2 & 3) << 8 = 0x0200, and
             // VoltageControl 5 gives (5 & 7) << 10 = 0x1400, each placed into its own bit range.
-            BitUtils.CopyBits(ref flags, (ushort)((VoltageSynchronizationType & 3) << 8), 8, 2);
-            BitUtils.CopyBits(ref flags, (ushort)((VoltageControl & 7) << 10), 10, 3);
+            BitUtils.CopyBits(ref flags, (ushort)(ToStoredVoltageSynchronizationType(VoltageSynchronizationType) << 8), 8, 2);
+            BitUtils.CopyBits(ref flags, (ushort)(ToStoredVoltageControl(VoltageControl) << 10), 10, 3);
 
             // Written back only after every bit is set; if this line were moved earlier, the later
             // bit changes would be lost.
@@ -175,6 +194,41 @@
             return safetyDataArray;
         }
 
+        /// <summary>
+        /// Names the properties whose present value Translate() cannot store as it is. A
+        /// VoltageControl of 9 is named because it is written as 1; a VoltageControl of 7 is not.
+        /// </summary>
+        public List<string> GetFieldsAlteredOnSave()
+        {
+            List<string> names = new List<string>();
+            if (ToStoredSideLayout(FirstSideLayout) != FirstSideLayout)
+                names.Add(nameof(FirstSideLayout));
+            if (ToStoredSideLayout(SecondSideLayout) != SecondSideLayout)
+                names.Add(nameof(SecondSideLayout));
+            if (ToStoredVoltageSynchronizationType(VoltageSynchronizationType) != VoltageSynchronizationType)
+                names.Add(nameof(VoltageSynchronizationType));
+            if (ToStoredVoltageControl(VoltageControl) != VoltageControl)
+                names.Add(nameof(VoltageControl));
+            return names;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Each ToStored method gives the number that the flags word will hold for a value.
+        private static int ToStoredSideLayout(int value) => value > 0 ? 1 : 0;
+        private static int ToStoredVoltageSynchronizationType(int value) => value & VoltageSynchronizationTypeMask;
+        private static int ToStoredVoltageControl(int value) => value & VoltageControlMask;
+
+        /// <summary>
+        /// Called by the setter of every property that GetFieldsAlteredOnSave checks.
+        /// </summary>
+        private void RefreshHasFieldsAlteredOnSave()
+        {
+            HasFieldsAlteredOnSave = GetFieldsAlteredOnSave().Count > 0;
+        }
+
         #endregion
     }
 }
